Layers in a layer definition collection can be looked up and replaced by layer ID, but they cannot be added or taken out that way. Assigning to an unknown ID does nothing, and assigning null to a known one leaves an empty node behind in the tree. Callers have to walk the nodes themselves to find the right list. Please let callers insert a definition directly after a given layer, in that layer's group, or at the end of the top level, and remove a layer by ID without leaving emptied groups behind. Existing lookup and assignment must behave as today.

The collection offers addressing by layer ID through its string indexer, and the comment on it already admits the limit: the getter returns null for an unknown ID, and the setter only replaces the Data of a node that exists. There is no way to say "put this layer here" or "take that layer out" in terms of IDs, even though IDs are the handle the class gives its callers.

The gap shows most clearly with null. Assigning null to a known ID goes through setLayerDefinition, finds the node and sets node.Data to null. The node itself stays in its list, still carrying its text but no definition. After that the ID is no longer found, because the search skips nodes with null Data, so the leftover can't even be addressed by ID any more.

The reason neither operation can be built on the existing search is what findLayerNode returns. It hands back the matching node, but not the list that holds it. To insert a sibling or to delete the node I need the owning list, and for a nested layer that is the Nodes list of some group, which the recursion knows while it runs and then forgets when it returns.

So I let the search report the groups it passed through. findLayerNode takes an additional list parameter, and when a recursive call finds something, the current node is added to that list before the loop breaks. Since this happens while the recursion unwinds, the nearest group comes first and the top-level one last. The indexer paths pass null and so collect nothing; their results are the same as before.

The alternative is a separate recursive walk for removal that deletes as soon as it meets a match. It would be about as short, but it would be a second copy of the search rules: own ID before children, list order, first match wins on duplicates. If the two ever drifted apart, the indexer and the removal could pick different nodes for the same ID. One search serving all of them rules that out, at the price of one extra argument.

I also considered making the indexer's setter add missing layers and treat null as removal. That would read nicely, but it changes what existing code gets: an assignment that does nothing today would start growing the tree. The setter also has no good way to say where a new layer belongs. Two explicit methods, InsertLayer and RemoveLayer, leave the setter alone and give the caller a bool to check.

For insertion the position is the interesting question. Naming a group is one option, but group names are plain text and nothing here shows that they are unique. A neighbouring layer's ID is a handle that the class already resolves, and it settles both the group and the order in one go. InsertLayer therefore takes the ID of the layer to follow, and a null or empty one means the end of the top level.

Take a tree with a group "Transport" holding only layer "3", followed by a top-level layer "5". Today collection["7"] = definition finds no node and leaves the tree as it is. With the new method, inserting a definition with ID "7" after "3" finds "3" with Transport as its nearest group, takes that group's list, and places the new node at index 1. With null as the second argument the new node lands at index 2 of the top level, after "5".

Inserting after an ID that does not exist, say "9", returns false and changes nothing, and so does inserting a definition whose ID is already in the tree. I prefer that to falling back to the end of the list, because a silent fallback would put the layer in a place the caller did not ask for. A duplicate has to be refused because the search only ever returns the first match, which would leave the second one unreachable by ID. A null definition, or one without an ID, is a programming mistake and throws an argument exception.

Removal on the same tree shows why the whole chain of groups matters. Today collection["3"] = null leaves Transport holding one node without a definition. RemoveLayer("3") clears the definition, drops the bare node from Transport, then sees that Transport has neither children nor a definition of its own and drops it from the top level as well. Only "5" remains. Had Transport held a second layer, the cleanup would stop right there.

One case needs care: the search checks a node's own definition before it descends, so a node that has both a definition and children can match. Deleting that node would take its child layers along, which nobody asked for. Clearing its Data and removing it only if it is then bare handles this, since a node that still has children stays in place as a plain group. The same test protects a surrounding group that carries a definition itself.

Groups that were already empty before the call are left alone, because the cleanup only follows the ancestors of the layer it removes. RemoveLayer also returns false for a null or empty ID. Without that guard the search would compare a null argument with each definition's ID and could match one that simply has none, and deleting a layer on that basis is too risky. The getter's treatment of such an argument does not change.

Existing callers are not affected. The editor code clones a collection and compares its string form before and after editing, and the resource item creates collections and sets their parent; none of that touches the private search. The inserted definition is stored by reference, not copied, just as the setter does. The new methods only alter the nodes, so anyone who tracks changes by a flag still has to set it.

A test should build the Transport tree and check insertion after a nested layer, after a top-level layer and at the end, including the order of the nodes. It should check that duplicates and unknown neighbours return false and leave the tree as it was. For removal it should cover a top-level layer, the last layer of nested groups, a layer with remaining siblings, and a node with both a definition and children. Finally it should pin that assigning to an unknown ID through the indexer still does nothing.

@@ -5,7 +5,7 @@
  * for leaves. FromJson, the string constructor and ReadXml read that shape back, rebuilding each
  * node list they receive. The same JSON serves as the XML payload, as the ToString form (with
  * double quotes swapped for single), and as the basis of Equals and GetHashCode. Lookup by layer
- * ID searches the tree depth first.
+ * ID searches the tree depth first; inserting and removing layers by ID use the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Get returns null when no node has the ID. Set only replaces the Data of an existing node
-        /// and does nothing when the ID is absent, so it cannot add layers.
+        /// and does nothing when the ID is absent, so it cannot add layers; InsertLayer and
+        /// RemoveLayer change which layers the tree holds.
         /// </summary>
         public LayerDefinition this[string layerID]
         {
@@ -112,9 +113,91 @@
             set { setLayerDefinition(layerID, value); }
         }
 
+        /// <summary>
+        /// Adds a node for the definition directly after the layer with the ID afterLayerID, in the
+        /// same group, or at the end of the top level when afterLayerID is null or empty. Returns
+        /// false, changing nothing, when afterLayerID is not in the tree or the definition's own ID
+        /// already is.
+        /// </summary>
+        public bool InsertLayer(LayerDefinition definition, string afterLayerID)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            if (string.IsNullOrEmpty(definition.ID))
+            {
+                throw new ArgumentException("The layer definition has no ID.", "definition");
+            }
+            if (findLayerNode(base.Nodes, definition.ID, null) != null)
+            {
+                return false;
+            }
+            List<TreeNode<LayerDefinition>> siblings = base.Nodes;
+            int index = siblings.Count;
+            if (!string.IsNullOrEmpty(afterLayerID))
+            {
+                List<TreeNode<LayerDefinition>> ancestors = new List<TreeNode<LayerDefinition>>();
+                TreeNode<LayerDefinition> previous = findLayerNode(base.Nodes, afterLayerID, ancestors);
+                if (previous == null)
+                {
+                    return false;
+                }
+                if (ancestors.Count > 0)
+                {
+                    siblings = ancestors[0].Nodes;
+                }
+                index = siblings.IndexOf(previous) + 1;
+            }
+            TreeNode<LayerDefinition> node = new TreeNode<LayerDefinition>();
+            node.Text = definition.Name;
+            node.Data = definition;
+            siblings.Insert(index, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the layer with the given ID, together with any surrounding groups that this
+        /// leaves empty. A node that also has children loses only its definition, so the layers
+        /// below it stay. Returns false when no node has the ID.
+        /// </summary>
+        public bool RemoveLayer(string layerID)
+        {
+            if (string.IsNullOrEmpty(layerID))
+            {
+                return false;
+            }
+            List<TreeNode<LayerDefinition>> ancestors = new List<TreeNode<LayerDefinition>>();
+            TreeNode<LayerDefinition> node = findLayerNode(base.Nodes, layerID, ancestors);
+            if (node == null)
+            {
+                return false;
+            }
+            node.Data = null;
+            foreach (TreeNode<LayerDefinition> ancestor in ancestors)
+            {
+                if (!isBareNode(node))
+                {
+                    return true;
+                }
+                ancestor.Nodes.Remove(node);
+                node = ancestor;
+            }
+            if (isBareNode(node))
+            {
+                base.Nodes.Remove(node);
+            }
+            return true;
+        }
+
+        private static bool isBareNode(TreeNode<LayerDefinition> node)
+        {
+            return node.Data == null && (node.Nodes == null || node.Nodes.Count < 1);
+        }
+
         private LayerDefinition getLayerDefinition(string layerID)
         {
-            TreeNode<LayerDefinition> node = findLayerNode(base.Nodes, layerID);
+            TreeNode<LayerDefinition> node = findLayerNode(base.Nodes, layerID, null);
             if (node != null)
             {
                 return node.Data;
@@ -124,7 +207,7 @@
 
         private void setLayerDefinition(string layerID, LayerDefinition definition)
         {
-            TreeNode<LayerDefinition> node = findLayerNode(base.Nodes, layerID);
+            TreeNode<LayerDefinition> node = findLayerNode(base.Nodes, layerID, null);
             if (node != null)
             {
                 node.Data = definition;
@@ -135,8 +218,9 @@
         /// Depth-first search in list order. A node's own ID is checked before its children, and
         /// the search continues with the next sibling when a subtree has no match. With duplicate
         /// IDs, the first one met wins. Nodes with null Data are skipped but still searched below.
-        /// </summary>
-        private TreeNode<LayerDefinition> findLayerNode(List<TreeNode<LayerDefinition>> nodes, string layerID)
+        /// If ancestors is not null, it receives the nodes above the match, the nearest one first.
+        /// </summary>
+        private TreeNode<LayerDefinition> findLayerNode(List<TreeNode<LayerDefinition>> nodes, string layerID, List<TreeNode<LayerDefinition>> ancestors)
         {
             TreeNode<LayerDefinition> found = null;
             foreach (TreeNode<LayerDefinition> node in nodes)
@@ -147,9 +231,13 @@
                 }
                 if (node.Nodes != null && node.Nodes.Count > 0)
                 {
-                    found = findLayerNode(node.Nodes, layerID);
+                    found = findLayerNode(node.Nodes, layerID, ancestors);
                     if (found != null)
                     {
+                        if (ancestors != null)
+                        {
+                            ancestors.Add(node);
+                        }
                         break;
                     }
                 }
